The example editor can only ever write a scenario back to the path it was started with: the command-line argument, or "scenario.wbs" in the working directory when none is given. A user who wants to keep the original save untouched, or who started a new scenario and wants it under a sensible name and folder, has no way to do that without restarting the program with a different argument. Add a "Save As" choice to the tool strip. It should let the user pick a target file, write the scenario there, and make that file the one that later plain saves go to.

The program decides on one path at startup. `file` is the first argument, or "scenario.wbs" when there is none. It is used three times: to decide between `WorldBuilderSave.Load` and `DefaultConcept<WorldBuilderSave>.Create()`, as the initial form title, and inside the Save button's lambda as the target of `wbs.Save(file)`. Nothing ever reassigns it. So Save always goes to the starting path, and the header comment says exactly that. For a scenario created new, that means whatever name happened to be on the command line, or the default in the working directory.

The gap is a missing way to choose the destination while the editor is open. A user who opens an existing save to try something out can only overwrite it. A user who starts fresh gets "scenario.wbs" wherever the program was launched. A Save As button with a file dialog is the usual answer. The tool strip already holds the Save, Fill and drawing buttons, so adding one more `ToolStripButton` in the same way fits the file.

The lambdas capture the local `file` variable itself, not a copy of its value. So if the Save As handler assigns a new path to `file`, the existing Save handler picks it up without any change of its own. I do not need a second variable or a wrapper object. Reassigning the captured local is enough, and it keeps the Save lambda as it is. The alternative would be to rebuild or replace the Save button's handler after each Save As. That is more code and easier to get wrong.

Inside the handler I use a `SaveFileDialog` in a `using` block, shown with the form as owner so it stays modal to the editor. The dialog proposes the current file's name, and it starts in that file's folder when the folder exists. `Path.GetFullPath` turns a relative name like "scenario.wbs" into a path under the working directory. That matches where Save would write it, so the folder the dialog opens in is the one the plain Save uses. I check `Directory.Exists` before setting `InitialDirectory`. A command-line path can name a folder that does not exist yet, and I do not want to hand the dialog a folder that is not there. The filter offers *.wbs first with an "All files" fallback. `DefaultExt` is "wbs" so a name typed without an extension still gets one. The dialog's own overwrite prompt stays on by default.

Order matters when the save fails. I write to `dialog.FileName` first and only then assign it to `file` and update the title. If `wbs.Save` throws, `file` still points at the old path, and a later plain Save does not quietly go somewhere the user never saw succeed. I leave the exception unhandled, the same as the existing Save button does, so failures behave alike on both buttons. Cancelling the dialog returns without touching anything.

The form title starts as the file name, and `PlotSelected` later replaces it with the plot's location and terrain description. After a successful Save As I set `form.Text` to the new path. That way the user sees where the scenario now lives, until the next plot selection overwrites the title as it does today. I leave the `PlotSelected` text alone, because changing what selection shows is not part of this task.

Some comments become false and need mending. The header says Save always writes back to the path chosen at start. The comment above `file` says Save later writes a new scenario under that name. The comment before `Application.Run` says saving happens only through the Save button. Each now has to mention Save As. The header also has to say that `file` is a captured variable that Save As can change.

As an example, start the program with no argument in a folder without "scenario.wbs". Today a fresh scenario is created, and both Save and closing leave the user with at most "scenario.wbs" in that folder. With the new button, Save As opens in that folder with "scenario.wbs" proposed. If the user picks "europe.wbs" in another folder, the scenario is written there, the title shows the full chosen path, and later Save clicks write to "europe.wbs". If the user cancels instead, `file` stays "scenario.wbs" and Save behaves exactly as before.

A test, or a manual check given this is a WinForms entry point, should confirm four things. After Save As, Save writes to the new path. Cancelling leaves the path and title unchanged. A failing save leaves `file` at its old value. A relative start path opens the dialog in the working directory.

@@ -1,8 +1,9 @@
 /*
  * Steps run in a fixed order: infos are preloaded, a scenario is loaded or created, and then the
- * controls are wired to it. The file name and the WorldBuilderSave are captured by the Save
- * button's handler, so Save always writes back to the path chosen at start, even for a scenario
- * created new. The combo box, brush box and buttons only set the MapEditor's properties or call
+ * controls are wired to it. The WorldBuilderSave is captured by the Save and Save As handlers, and
+ * the file name is a captured variable that Save As reassigns, so Save writes back to the path
+ * chosen at start until Save As picks another one, even for a scenario created new. The combo
+ * box, brush box and buttons only set the MapEditor's properties or call
  * its methods, and the MapEditor works on the map that was read once from wbs.
  */
 using System;
@@ -33,7 +34,7 @@
 			GameInfoProvider.Preload((current, total, message) => Console.WriteLine(current + "/" + total + " " + message));
 			// With no argument the name "scenario.wbs" is used, relative to the working directory.
 			// If that file is missing, Create makes a fresh scenario (Initialize, then Created),
-			// and Save later writes it under that name.
+			// and Save later writes it under that name unless Save As has chosen another.
 			string file = args.Length > 0 ? args[0] : "scenario.wbs";
 			WorldBuilderSave wbs = File.Exists(file) ? WorldBuilderSave.Load(file) : DefaultConcept<WorldBuilderSave>.Create();
 
@@ -68,6 +69,26 @@
 			toolStrip.Items.Add(brushSize);
 			toolStrip.Items.Add(new ToolStripButton("Fill", null, (sender, e) => mapEditor.Fill()));
 			toolStrip.Items.Add(new ToolStripButton("Save", null, (sender, e) => wbs.Save(file)));
+			// Save As writes to the chosen path first and only then makes it the current file, so a
+			// failed save leaves Save pointing at the old path. The dialog starts in the folder the
+			// current file resolves to, if that folder exists.
+			toolStrip.Items.Add(new ToolStripButton("Save As", null, (sender, e) =>
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "Scenario files (*.wbs)|*.wbs|All files (*.*)|*.*";
+					dialog.DefaultExt = "wbs";
+					dialog.FileName = Path.GetFileName(file);
+					string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+					if (Directory.Exists(directory))
+						dialog.InitialDirectory = directory;
+					if (dialog.ShowDialog(form) != DialogResult.OK)
+						return;
+					wbs.Save(dialog.FileName);
+					file = dialog.FileName;
+					form.Text = file;
+				}
+			}));
 
 			// The Fill panel is added before the tool strip, so the strip, which docks at the top
 			// by default, is laid out first and the panel fills what is left instead of sliding
@@ -75,7 +96,7 @@
 			form.Controls.Add(panel);
 			form.Controls.Add(toolStrip);
 			// Run blocks until the form closes; nothing is saved on close, only through the Save
-			// button.
+			// and Save As buttons.
 			Application.Run(form);
 		}
 	}
